A fighter restriction can only say how many fighters are still missing. That number treats a fighter still being placed like one already standing, and it drops to zero both when the requirement is exactly filled and when it is overfilled. Callers therefore cannot show "two placed, one in hand", tell whether the placed fighters alone are enough, or notice that there are too many.

Let a restriction report its placed fighters, the fighter being placed and any surplus separately, and say whether placed fighters suffice and whether the requirement is exceeded. Existing shortfall results must stay the same.

GetFightersTypeDiff does three jobs in one body. It counts the fighters returned by CombatManager.Instance.GetFighters(true), either all of them when fighterType is ALL or only those whose type matches. It adds one when FighterBeingPlaced is set and matches. Then it subtracts the total from the required count and clamps the result at zero. Only that last number leaves the method, and IsMeetingRestriction is simply a test of whether it is above zero.

The need comes from what those last two steps throw away. Once the fighter in hand is added to the same local, nobody can tell it apart from a fighter that is already placed. Once the clamp has run, nobody can tell a requirement that is exactly filled from one that is overfilled. Both facts are known inside the method for a moment and then lost, so a caller that wants them has to repeat the counting rule, including the special case for ALL.

Take a requirement of 3 with two matching fighters placed and a third being placed. The present lines count 2, add 1, and return 3 - 3, which is 0, so IsMeetingRestriction is false, as if nothing were open. If the placement is abandoned, so that FighterBeingPlaced is null again, the same call returns 1. With the new queries the shortfall is still 0, but the placed count is 2, the pending count is 1, and the check on placed fighters alone is false because 2 is below 3.

Now take the same requirement with five matching fighters placed and none in hand. The present lines compute 3 - 5, which is -2, and the clamp turns it into 0, the same answer as for exactly three fighters. Afterwards the shortfall is still 0, while the surplus is 2, the placed check is true and the exceeded check is true. These two examples are the cases that the single number cannot express.

The simplest alternative is to drop the clamp and let a negative difference stand for a surplus. I reject that because GetFightersTypeDiff is public and its result is never negative today; a label or a loop that uses it could misbehave on -2. It would also leave the placed and pending fighters mixed. A separate surplus query with its own clamp keeps the old contract and makes the new fact explicit.

Another option is to stop counting the fighter in hand in the shortfall. That would change IsMeetingRestriction, which the combat HUD and CombatFighterInfo both consult, the latter by combining a type restriction with a general one. With two placed and one in hand against a requirement of 3, it would flip from false to true, and a further fighter could probably be offered while the last one is still being dragged. So the combined count stays the basis for the shortfall, and the placed count becomes an additional answer.

I therefore split the count rather than write a second one beside it. GetPlacedFightersTypeCount holds the existing ALL branch and the matching loop, GetPendingFightersTypeCount holds the existing test on FighterBeingPlaced and returns 1 or 0, and GetFightersTypeCount is their sum. The shortfall and the surplus are both taken from that sum, so they cannot drift apart: at most one of them is above zero for any given state. The split also gets rid of the local named quantity that hides the field, along with the comment that has to warn about it.

Within the placed count I keep the ALL branch reading the array's Length instead of sending every element through a type comparison. It gives the same number as today without touching the elements. The GetFighters call itself moves above the branch, since both arms make the identical call and only one arm ever runs; it is still made once per count. The pending test keeps its null check and its condition as they are.

A required count of zero deserves thought, because the configurators do create restrictions with 0. The shortfall for those is always 0, however many fighters are present. Under the new queries every matching fighter is surplus, so one fighter in hand gives a surplus of 1 and the exceeded check is true, while the placed check is true even with an empty field because 0 is not below 0. Whether zero means "none allowed" or "no demand" is for the caller to decide; the class only reports the arithmetic.

The surplus deliberately includes the fighter in hand, matching the shortfall, so that a screen can warn before the fighter is dropped. A caller that wants only the standing surplus can compare the placed count with quantity. I say this in the method comments, because IsMeetingRestriction already reads the opposite way to its name, being true while fighters are still needed, and a reader should not have to guess what the new checks include. I leave that method's name and result alone, and extend the summary at the top of the class so it mentions the separate numbers.

Tests should first pin the old behaviour: for a specific type and for ALL, the shortfall with fewer, exactly enough and too many fighters, with and without a matching fighter in hand. Then they should check the new answers for the two examples above, a fighter in hand of another type, which must give a pending count of 0 unless the type is ALL, and a requirement of 0. A last useful check is that quantity minus the combined count always equals the shortfall minus the surplus. Nothing is stored and no serialized field is added, so existing inspector data is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many fighters of one type (or of any type, when the type is ALL) are still missing
  * from a required count. It counts the fighters that CombatManager returns plus the fighter
- * currently being placed. Initialize hooks the placement and removal events, and only player-side
+ * currently being placed, and it can report the placed, pending and surplus numbers separately.
+ * Initialize hooks the placement and removal events, and only player-side
  * events lead to Refresh, so CombatManager.Instance must exist before Initialize runs.
  */
 using UnityEngine;
@@ -36,44 +37,91 @@
         //We want to know the difference between quantity (required fighters) and the actual fighter quantity
         int fightersTypesDiff = GetFightersTypeDiff();
         // True while the shortfall is positive, meaning at least one more matching fighter is
-        // still required.
+        // still required. A matching fighter being placed already counts as present here.
         return fightersTypesDiff > 0;
+    }
+
+    /// <summary>
+    /// True when the fighters already placed cover the required count on their own, without the
+    /// fighter currently being placed.
+    /// </summary>
+    public bool IsSatisfiedByPlacedFighters()
+    {
+        return GetPlacedFightersTypeCount() >= quantity;
+    }
+
+    /// <summary>
+    /// True when there are more matching fighters than required, including the one being placed.
+    /// </summary>
+    public bool IsExceeded()
+    {
+        return GetFightersTypeSurplus() > 0;
     }
 
     public int GetFightersTypeDiff()
     {
-        // This local hides the field of the same name, so the required count is read further down
-        // as this.quantity.
-        int quantity = 0;
+        // For example, a requirement of 3 with two matching fighters plus one being placed gives
+        // 0, and 5 counted fighters give -2, which the clamp turns into 0.
+        return Mathf.Clamp(quantity - GetFightersTypeCount(), 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// How many matching fighters there are beyond the required count, or 0 when there are none.
+    /// With a required count of 0 every matching fighter is surplus.
+    /// </summary>
+    public int GetFightersTypeSurplus()
+    {
+        return Mathf.Clamp(GetFightersTypeCount() - quantity, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// All matching fighters: those already placed plus the one being placed.
+    /// </summary>
+    public int GetFightersTypeCount()
+    {
+        return GetPlacedFightersTypeCount() + GetPendingFightersTypeCount();
+    }
+
+    /// <summary>
+    /// Matching fighters that CombatManager returns, without the one being placed.
+    /// </summary>
+    public int GetPlacedFightersTypeCount()
+    {
+        AbstractFighter[] allFighters = CombatManager.Instance.GetFighters(true);
+        int placed = 0;
 
         if (fighterType == FighterTypes.ALL)
         {
-            AbstractFighter[] allFighters = CombatManager.Instance.GetFighters(true);
-            quantity = allFighters.Length;
+            placed = allFighters.Length;
         }
         else
         {
-            AbstractFighter[] allFighters = CombatManager.Instance.GetFighters(true);
             for (int i = 0; i < allFighters.Length; i++)
             {
                 if (allFighters[i].type == fighterType)
-                    quantity++;
+                    placed++;
             }
         }
 
-        // A fighter in the middle of placement is counted as present when it matches the type, or
-        // always when the type is ALL.
+        return placed;
+    }
+
+    /// <summary>
+    /// 1 while a matching fighter is being placed, otherwise 0.
+    /// </summary>
+    public int GetPendingFightersTypeCount()
+    {
+        // A fighter in the middle of placement is counted when it matches the type, or always when
+        // the type is ALL.
         if (CombatManager.Instance.placeFighterState.FighterBeingPlaced != null)
         {
             if (CombatManager.Instance.placeFighterState.FighterBeingPlaced.type == fighterType || fighterType == FighterTypes.ALL)
             {
-                quantity++;
+                return 1;
             }
         }
 
-        // For example, a requirement of 3 with two matching fighters plus one being placed gives
-        // 0, and 5 counted fighters give -2, which the clamp turns into 0.
-        return Mathf.Clamp(this.quantity - quantity, 0, int.MaxValue);
+        return 0;
     }
 
     /// <summary>
